Only one event can be asked about for a given day. The analyser returns a single "winning" event, so when a festival week and a one-day holiday overlap, the other event cannot be reached at all. Checking whether one particular event falls on a date means repeating the year-shifting rules for recurring events, which are easy to get wrong.

I would like two things. First, a way to list every event that covers a day. Second, a way to ask a single event whether it covers a day, using exactly the same rules. The current single-event lookup must keep returning what it returns today.

Today `SpecialEventAnalizer.EventOnDay` does everything inside one loop over `_sortedEvents`. For each pair it works out `increaseYear` as the gap between `day.Year` and the stored `EndDate.Year`. For a recurring event that spans a year end it adds one more when `day.Month` is past the end month. It then builds shifted `start` and `end` dates, or the plain stored dates when the event is not recurring. Next it checks the year range, `day >= start` and `day <= end`. Finally it decides whether this pair replaces the current pick. All of that logic is private to the loop, and the loop throws away every covering event except the one it ends up keeping.

So the gap is structural. The only question anyone can ask is "which one event wins on this day". The occupancy map and the settings screen work with individual `SpecialEvent` objects. To know whether a given event covers a date, they would need to copy the shifting rules. The rules are subtle: the year-end bump, and the fact that `AddYears` moves a Feb 29 start onto Feb 28, which is something the existing leap test relies on.

I want the coverage rule to live on `SpecialEvent` itself. An internal `RangeForDay(day, out start, out end)` computes the dates the event occupies around that day, using exactly the current shifting expressions. A public `OccursOn(day)` returns `day >= start && day <= end`. The analyser then uses `OccursOn` both in `EventOnDay` and in a new `EventsOnDay(day)`. The new method returns every covering event in key order, which is start-time order, with duplicate start times already nudged apart by single ticks in the constructor.

I could instead add a list-returning loop in the analyser next to the existing one. That would leave two copies of the shifting code that could drift apart, and individual events still could not answer the question. I could also move the winner-selection policy onto the event, but that policy is about comparing events, so it stays in the analyser.

The old loop also checks `day.Year >= start.Year && day.Year <= end.Year`, and `OccursOn` drops that check. It is implied: `day >= start` forces `day.Year >= start.Year`, and `day <= end` forces `day.Year <= end.Year`. Dropping it changes nothing. The comparisons are against the `.Date` values, so a `day` carrying a time of day on the end date is still excluded, as it is today.

`EventOnDay` must stay exactly as it behaves now. In the old code, the current pick is replaced when the pair covers the day and either nothing is picked yet or `se.EndDate >= pair.Value.EndDate`. Both branches of the old nested ifs reduce to that condition, because `day <= end` appears in both. So the body becomes a skip when `OccursOn` is false, followed by `if (se == null || se.EndDate >= pair.Value.EndDate) se = pair.Value;`. The comparison still uses the stored, unshifted `EndDate`, and on a tie the later key still wins, so the existing comment about priority stays true. The worked year-shift example in the comment moves to `RangeForDay`, where the shifting now happens.

Take an example. Event A is recurring, Dec 30 2020 to Jan 2 2021. Event B is not recurring, Dec 31 2023 to Jan 1 2024. The day is Dec 31 2023. For A the gap is 2023 − 2021 = 2, raised to 3 because A spans a year end and December is past January, so A occupies Dec 30 2023 to Jan 2 2024 and covers the day. B covers the day with its own dates. Today `EventOnDay` visits A first (key Dec 30 2020) and picks it. For B, Jan 2 2021 >= Jan 1 2024 is false, so A stays. With the change, `EventOnDay` still returns A, `EventsOnDay` returns A then B, and `A.OccursOn` and `B.OccursOn` both return true for that day.

A second example is a non-recurring event from Mar 1 to Mar 3 2024. Asked about Mar 4 2024, `OccursOn` gives false, because Mar 4 > Mar 3. Asked about Mar 3 2024 at 10:00, it also gives false, since that moment is after midnight on the end date. The old loop gives the same answer for both.

Serialization is unaffected. `XmlSerializer` through `InstanceSerializer` only looks at public read-write properties, and the new members are methods, so the stored XML format does not change. `RangeForDay` is internal, because only the analyser in this assembly needs the raw dates. The header comment at the top needs a sentence for the new lookup so it still describes what the file offers.

Tests should pin down several cases. `EventOnDay` must return the same event as before for overlapping events with different and with equal end dates. `EventsOnDay` must return every covering event in start order and an empty list for an uncovered day. `OccursOn` must agree with `EventOnDay` on the existing leap-day case, Feb 28 2025 for a Feb 29 recurring event. It must also be correct for the year-end recurring case on both sides of Jan 1.

@@ -4,7 +4,8 @@
  * through InstanceSerializer and keeps either the backing MetaAttribute or its id. When only the
  * id is held, the attribute is loaded by id before Save or Delete. SpecialEventAnalizer loads all
  * events keyed by start time, and EventOnDay picks the event covering a given day, moving
- * recurring events into that day's year.
+ * recurring events into that day's year. EventsOnDay lists every event covering a day, and a
+ * single event can be asked whether it covers a day with OccursOn, using the same shifting rules.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,31 @@
     public int SelectedColor { get; set; }
 
     public bool Gradient { get; set; }
+
+    /// <summary>
+    /// Gives the dates this event occupies around the given day. Recurring events are moved by the
+    /// year gap between the day and the event's end. Take an event from Dec 30 2020 to Jan 2 2021
+    /// and the day Dec 31 2023: the gap is 2, raised to 3 because the event spans a year end and
+    /// December is past January. That gives Dec 30 2023 to Jan 2 2024, which contains the day.
+    /// </summary>
+    internal void RangeForDay(DateTime day, out DateTime start, out DateTime end)
+    {
+      int increaseYear = day.Year - this.EndDate.Year;
+      if (Recurring && this.StartDate.Year < this.EndDate.Year && day.Month > this.EndDate.Month)
+        increaseYear += 1;
+      start = Recurring ? this.StartDate.AddYears(increaseYear).Date : this.StartDate.Date;
+      end = Recurring ? this.EndDate.AddYears(increaseYear).Date : this.EndDate.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the event covers the given day, moving recurring events into that day's year.
+    /// </summary>
+    public bool OccursOn(DateTime day)
+    {
+      DateTime start, end;
+      RangeForDay(day, out start, out end);
+      return day >= start && day <= end;
+    }
 
     public static SpecialEvent New(StateToken token)
     {
@@ -166,49 +192,33 @@
 
       foreach (KeyValuePair<DateTime, SpecialEvent> pair in _sortedEvents)
       {
-        // Recurring events are moved by the year gap between the day and the event's end. Take an
-        // event from Dec 30 2020 to Jan 2 2021 and the day Dec 31 2023: the gap is 2, raised to 3
-        // because the event spans a year end and December is past January. That gives Dec 30 2023
-        // to Jan 2 2024, which contains the day.
-        int increaseYear = day.Year - pair.Value.EndDate.Year;
-        if (pair.Value.Recurring)
+        if (!pair.Value.OccursOn(day))
+          continue;
+
+        // When several events cover the day, the one with the earliest stored, unshifted
+        // EndDate wins. On a tie, the later key in the sorted list wins.
+        if (se == null || se.EndDate >= pair.Value.EndDate)
         {
-          if (pair.Value.StartDate.Year < pair.Value.EndDate.Year)
-          {
-            if (day.Month > pair.Value.EndDate.Month)
-            {
-              increaseYear += 1;
-            }
-          }
+          se = pair.Value;
         }
-
-        DateTime start = pair.Value.Recurring ? pair.Value.StartDate.AddYears(increaseYear).Date : pair.Value.StartDate.Date;
-        DateTime end = pair.Value.Recurring ? pair.Value.EndDate.AddYears(increaseYear).Date : pair.Value.EndDate.Date;
-        if (day.Year >= start.Year && day.Year <= end.Year)
-        {
-          if (day >= start)
-          {
-            if (se != null)
-            {
-              // When several events cover the day, the one with the earliest stored, unshifted
-              // EndDate wins. On a tie, the later key in the sorted list wins.
-              if (se.EndDate >= pair.Value.EndDate && day <= end)
-              {
-                se = pair.Value;
-              }
-            }
-            else
-            {
-              if (day <= end)
-              {
-                se = pair.Value;
-              }
-            }
-          }
-        }
       }
 
       return se;
+    }
+
+    /// <summary>
+    /// Returns every event covering the day, in the order of their keys (start time). The list is
+    /// empty when no event covers the day.
+    /// </summary>
+    public List<SpecialEvent> EventsOnDay(DateTime day)
+    {
+      List<SpecialEvent> events = new List<SpecialEvent>();
+      foreach (KeyValuePair<DateTime, SpecialEvent> pair in _sortedEvents)
+      {
+        if (pair.Value.OccursOn(day))
+          events.Add(pair.Value);
+      }
+      return events;
     }
 
   }
